The convoy arrival test adds each condition's normal and global event into one number. A condition that raises one event twice and the other never still passes. Each event should be checked on its own, because the test exists to prove that an arrival ends a condition once.

The test subscribes two handlers to protect and two to destroy. ConditionSuccess and GlobalConditionSuccess both increment successes, and ConditionFail and GlobalConditionFail both increment fails. After truck 1 arrives it expects 2 in each. The summary says that 2 stands for one normal event plus one global event, but the sum cannot prove that. It records how many events came, not which ones.

Take a protect condition that raises ConditionSuccess twice on truck 1 and never raises GlobalConditionSuccess. At present successes is 2 and the assertion passes, although the condition ended twice for one listener and never for the other. With a count per event, successes is 2 where 1 is expected, so the test fails at that line. A correct condition gives 1 and 1, which is 2 in the present sum, so it passes either way. The same holds for destroy and its two failure events.

I keep plain integer counters and give the global events their own, globalSuccesses and globalFails. Recording event names in a list would also separate them, but it would tie the test to the order in which the two events are raised, and nothing here promises that order. The handlers on sunk use one counter that goes up on success and down on failure. That one has a different purpose, to show that a win is not followed by a failure, so I leave it alone.

The zero checks after truck 0 have to cover the new counters too. Otherwise a global event raised before Begin would no longer be caught at that point. After truck 2 all four counts must still be 1, which pins down that a finished condition stays silent on both events. Every present expectation still follows from the new ones, since 1 and 1 add up to 2. The summary sentence saying that each count reaches 2 becomes false, so it has to change as well.

@@ -423,7 +423,7 @@
 		/// <summary>
 		/// Truck 0 arrives before any condition begins and counts for none. Sinking truck 3 wins
 		/// "sunk". Truck 1's arrival then raises both the normal and the global event of protect
-		/// and destroy, so each count reaches 2. Truck 2 changes nothing, and "sunk" stays at 1.
+		/// and destroy, so all four counts reach 1. Truck 2 changes nothing, and "sunk" stays at 1.
 		/// </summary>
 		[Fact]
 		public void ConvoyArrivalsCountOnlyWhileTheConditionRunsAndEndItOnce()
@@ -439,11 +439,13 @@
 			ProtectTargetsCondition protect = new ProtectTargetsCondition(new MissionDestructibles[] { convoy }, 1);
 			DestroyTargetsCondition destroy = new DestroyTargetsCondition(new MissionDestructibles[] { convoy }, 1, false, null);
 			int successes = 0;
+			int globalSuccesses = 0;
 			int fails = 0;
+			int globalFails = 0;
 			protect.ConditionSuccess += () => successes++;
-			protect.GlobalConditionSuccess += () => successes++;
+			protect.GlobalConditionSuccess += () => globalSuccesses++;
 			destroy.ConditionFail += () => fails++;
-			destroy.GlobalConditionFail += () => fails++;
+			destroy.GlobalConditionFail += () => globalFails++;
 			// A condition won by sinking a truck fails on no later arrival.
 			DestroyTargetsCondition sunk = new DestroyTargetsCondition(new MissionDestructibles[] { convoy }, 1, false, null);
 			int sunkResults = 0;
@@ -460,18 +462,24 @@
 			// A truck in port before the conditions run counts for neither.
 			arrive(0);
 			Assert.Equal(0, successes);
+			Assert.Equal(0, globalSuccesses);
 			Assert.Equal(0, fails);
+			Assert.Equal(0, globalFails);
 			sunk.Begin();
 			EventManager.EnemyKilled(convoy.DestructibleItems[3]);
 			Assert.Equal(1, sunkResults);
 			protect.Begin();
 			destroy.Begin();
 			arrive(1);
-			Assert.Equal(2, successes);
-			Assert.Equal(2, fails);
+			Assert.Equal(1, successes);
+			Assert.Equal(1, globalSuccesses);
+			Assert.Equal(1, fails);
+			Assert.Equal(1, globalFails);
 			arrive(2);
-			Assert.Equal(2, successes);
-			Assert.Equal(2, fails);
+			Assert.Equal(1, successes);
+			Assert.Equal(1, globalSuccesses);
+			Assert.Equal(1, fails);
+			Assert.Equal(1, globalFails);
 			Assert.Equal(1, sunkResults);
 		}
 
